When a minimized start is rebuilt during an update, the new copy always comes back without a color. If no earlier copy matches it, it takes the plain standard name even when a module in the project already has that name. Users who tell starts apart by color and name lose that on every update. A rebuilt copy should keep the color of the copy it replaces, as it already keeps the name. Without a predecessor it should take the original's color and a numbered, unused name, as a first-time minimized start does. First-time minimizing must behave as before.

There are two ways to obtain a minimized start here, and they treat its appearance differently. MinimizeStart numbers the standard name until no module in the collection carries it, then copies the color of the full-size start. MinimizeStartForUpdate sets a name but never touches MetaData.Color, and its own summary says it copies no color. The rebuilt module therefore keeps whatever color CreateModule gives it, which is probably some default unrelated to either the old copy or the original.

The name has a narrower gap. The update path searches for an existing copy with the same original id and the same mark keys, and remembers only that copy's name. When nothing matches, it falls back to the plain standard name, and the comment there says outright that no uniqueness numbering happens. That fallback is exactly where a clash is likely, because the standard name depends on the original alone and not on the selected marks.

Take an original called "Start A", and suppose the translated suffix reads "Std". The collection holds one minimized copy of it, named "Start A Std", built with keys [3,5]. An update asks for a copy with keys [5,3]. The sequence comparison fails, the remembered name stays empty, and today the result is a second module called "Start A Std" with no color taken over. With the new lines the name becomes "Start A Std(1)" and the color is that of "Start A".

The second example is the ordinary update. The existing copy with keys [3,5] has been renamed to "Cuff short" and colored red, while the original is blue. Today the rebuilt copy is called "Cuff short", but neither red nor blue is assigned to it. Afterwards it is called "Cuff short" and is red. I choose the old copy's color over the original's because the name already follows that rule, and a name that survives next to a color that does not would be an odd half measure.

To get at the color I need the matching module itself and not just its name. The search loop in the update path is the same as the one in MinimizeStart, with the same filter, cast, snapshot and three-part condition; only what happens on a hit differs. I would rather have one private lookup, FindMinimizedStart, that returns the module or null, and let each caller take what it wants. What counts as the same minimized start then has a single definition.

The alternative is to add a second local variable for the color beside the remembered name. That is smaller, but it needs a flag or a nullable value to tell a missing copy apart from a copy with a default color, and I do not want to assume anything about the type of Color. Holding the module avoids the question: if there is an old copy, its color is used, otherwise the original's.

The numbering loop moves into GetUniqueModuleName for the same reason. MinimizeStart already has the right rule: the suffix is always built from the standard name, so numbers never stack, and the first alternative is "(1)". Writing a second version in the update path would invite the two to drift apart. The comparison still runs over every module region host in the collection, not just starts, so a clash with any other kind of module counts too.

MinimizeStart itself should not change in outcome. On a hit it still returns the existing module and true before anything is localized or created. The lookup keeps the ToList snapshot and walks the modules in the same order, so the first match wins as it does now. The name is still computed right after the standard name and before the color is assigned, against a collection that the new module joins only later.

In the update path, a kept name must not go through the numbering. The old copy may still be in the collection, since that is where the lookup finds it, so checking its name for uniqueness would find the old copy itself and turn "Cuff short" into "Cuff short(1)" on each update. The uniqueness rule therefore applies only when there is no name to inherit. The existing empty-string check stays meaningful as well: a matching copy with an empty name gets a numbered standard name while still handing over its color.

One limit remains. The method returns the copy without adding it, so uniqueness is judged against what the collection contains at that moment. If a caller builds several new copies of one original before adding any of them, they can still end up with the same name. Whether that happens depends on how the update is driven, which still has to be checked. Solving it here would mean passing reserved names in, and that changes a public method for a case I cannot confirm.

A copy that already went through an update under the present code has probably lost its color. The next update will inherit that default color from it and will not return to the original's. I accept this, because the code cannot distinguish a color lost earlier from one the user picked, and overwriting a deliberate choice would be worse. Such a copy can be recolored once and then stays that way.

The other differences between the two methods are deliberate as far as I can tell, and I leave them alone. The update path still does no repeat-segment check and no localization, sets neither database flag, and records the origin information early. The signatures do not change either, so callers compile as before and notice only the color and, where no predecessor exists and the standard name is taken, the number on the name.

Three comments would become false and have to follow. The overview at the top says the update variant keeps an existing copy's name, which is now only part of the story. The summary of MinimizeStartForUpdate says it copies no color. The remark above the name assignment says there is no numbering. The explanations of key order and of suffixes that do not stack belong with the two helpers, since that is where the rules now live.

A test should pin the update path in four situations: a matching copy with its own name and color, where both carry over unchanged and without a number; no matching copy and a free standard name, where the plain name and the original's color result; no matching copy and a taken standard name, where "(1)" is appended; and both the plain and "(1)" names taken, where "(2)" results. For MinimizeStart it is enough to check that a second call with the same keys returns the same module, and that reversed keys produce a new, numbered one.

@@ -5,7 +5,7 @@
  * original (unless it is firmware), creates a start module, and copies rows from the standard-left
  * and 1x1-left regions through MoveSimplifiedRegion. It then names, describes and checks the copy
  * and adds it to the collection. MinimizeStartForUpdate builds the same copy but keeps an existing
- * copy's name and does not add it. MinimizeStartBeforeAssign swaps a start reference for its
+ * copy's name and color and does not add it. MinimizeStartBeforeAssign swaps a start reference for its
  * minimized copy, and FindAndSetLargeStartKnittingElement swaps it back.
  */
 using System;
@@ -42,19 +42,11 @@
         {
             startRowRangeMarkKeys = Array.Empty<Key16>();
         }
-        // The list is a snapshot of all start modules. A match needs the same original id and the
-        // same mark keys in the same order, so keys [3,5] do not match [5,3].
-        foreach (var minimizedStart in patternProject.ModuleCollection.ModuleRegionHosts
-                     .Where(regionHost => regionHost.Module.ModuleType == ModuleTypes.StartElement)
-                     .Select(regionHost => regionHost.Module).Cast<IStartModuleData>().ToList())
-        {
-            if (minimizedStart.IsMinimizedStart
-                && minimizedStart.MinimizedStartOriginalId == fullsizeStart.Id
-                && minimizedStart.MinimizedStartOriginalRowRangeMarkKeys.SequenceEqual(startRowRangeMarkKeys))
-            {
-                minimizedAndLocalizedModuleData = minimizedStart;
-                return true;
-            }
+        var existingStart = FindMinimizedStart(patternProject, fullsizeStart, startRowRangeMarkKeys);
+        if (existingStart != null)
+        {
+            minimizedAndLocalizedModuleData = existingStart;
+            return true;
         }
         // The original is localized before any rows are copied; firmware starts skip this step,
         // and the localized module returned by the call is discarded.
@@ -87,15 +79,7 @@
         // of the original.
         newStart.StateData.UpdateVisualRowNumbers();
         var standardName = fullsizeStart.MetaData.Name + " " + Phx.Translation.TranslationManager.Translation["MinimizedKe_StandardName"]!;
-        var nameWithNumber = standardName;
-        var counter = 1;
-        // The suffix is always built from standardName, so it never stacks. If "Name Std" and
-        // "Name Std(1)" exist, the loop ends with "Name Std(2)".
-        while (patternProject.ModuleCollection.ModuleRegionHosts.Any(regionHost => regionHost.Module.MetaData.Name == nameWithNumber))
-        {
-            nameWithNumber = standardName + $"({counter++})";
-        }
-        newStart.MetaData.Name = nameWithNumber;
+        newStart.MetaData.Name = GetUniqueModuleName(patternProject, standardName);
         newStart.MetaData.Color = fullsizeStart.MetaData.Color;
         // The description is the translated header followed by the descriptions of the selected
         // marks, joined by ", ". Keys missing from the original's table are skipped, and the final
@@ -130,27 +114,16 @@
     }
 
     /// <summary>
-    /// Unlike MinimizeStart, this method does no repeat-segment check and no localization, copies
-    /// no color, and sets neither database flag. It records the origin before copying rows, and it
+    /// Unlike MinimizeStart, this method does no repeat-segment check and no localization, and it
+    /// sets neither database flag. Name and color are taken from an existing copy with the same
+    /// original and mark keys if there is one. It records the origin before copying rows, and it
     /// returns the copy without adding it to the collection.
     /// </summary>
     public bool MinimizeStartForUpdate(IPatternProjectData patternProject, IModuleData fullsizeStart,
         Key16[] startRowRangeMarkKeys, out IModuleData minimizedAndLocalizedModuleData)
     {
-        // search for node name of current minimized ke existing in old project
-        var oldMinimizedNodeName = string.Empty;
-        foreach (var minimizedStart in patternProject.ModuleCollection.ModuleRegionHosts
-                     .Where(regionHost => regionHost.Module.ModuleType == ModuleTypes.StartElement)
-                     .Select(regionHost => regionHost.Module).Cast<IStartModuleData>().ToList())
-        {
-            if (minimizedStart.IsMinimizedStart
-                && minimizedStart.MinimizedStartOriginalId == fullsizeStart.Id
-                && minimizedStart.MinimizedStartOriginalRowRangeMarkKeys.SequenceEqual(startRowRangeMarkKeys))
-            {
-                oldMinimizedNodeName = minimizedStart.MetaData.Name;
-                break;
-            }
-        }
+        // search for current minimized ke existing in old project, its name and color are kept
+        var oldMinimizedStart = FindMinimizedStart(patternProject, fullsizeStart, startRowRangeMarkKeys);
         var newStart = (IStartModuleData) patternProject.ModuleCollection.CreateModule(ModuleTypes.StartElement);
         if (newStart == null)
         {
@@ -170,10 +143,13 @@
         }
         newStart.StateData.UpdateVisualRowNumbers();
         var standardName = fullsizeStart.MetaData.Name + " " + Phx.Translation.TranslationManager.Translation["MinimizedKe_StandardName"]!;
-        // An existing copy's name is kept as is; without one the plain standard name is used, with
-        // no uniqueness numbering.
-        var nameWithNumber = string.IsNullOrEmpty(oldMinimizedNodeName) ? standardName : oldMinimizedNodeName;
-        newStart.MetaData.Name = nameWithNumber;
+        // An existing copy's name is kept as is, without numbering, because the old copy itself may
+        // still be in the collection. Without one the standard name is made unique.
+        newStart.MetaData.Name = string.IsNullOrEmpty(oldMinimizedStart?.MetaData.Name)
+            ? GetUniqueModuleName(patternProject, standardName)
+            : oldMinimizedStart.MetaData.Name;
+        // The color follows the existing copy as well and falls back to the original's color.
+        newStart.MetaData.Color = (oldMinimizedStart ?? fullsizeStart).MetaData.Color;
         var sb = new StringBuilder();
         sb.Append(Phx.Translation.TranslationManager.Translation["MinimizedKe_OriginRowRangeMarks"]!);
         var rowRangeMarks = fullsizeStart.TableRowRangeMark;
@@ -264,6 +240,46 @@
             startData.StartElementKeyOrId = new UnionKeKeyOrId(keStart.MinimizedStartOriginalId, oldKnittingTechnology);
             startData.StartRowRangeMarkKeys = keStart.MinimizedStartOriginalRowRangeMarkKeys;
         }
+    }
+
+    /// <summary>
+    /// Returns the first minimized start with the same original id and the same mark keys in the
+    /// same order, so keys [3,5] do not match [5,3]. The result is null if there is none.
+    /// </summary>
+    [CanBeNull]
+    private static IStartModuleData FindMinimizedStart([NotNull] IPatternProjectData patternProject,
+        [NotNull] IModuleData fullsizeStart, [NotNull] Key16[] startRowRangeMarkKeys)
+    {
+        // The list is a snapshot of all start modules.
+        foreach (var minimizedStart in patternProject.ModuleCollection.ModuleRegionHosts
+                     .Where(regionHost => regionHost.Module.ModuleType == ModuleTypes.StartElement)
+                     .Select(regionHost => regionHost.Module).Cast<IStartModuleData>().ToList())
+        {
+            if (minimizedStart.IsMinimizedStart
+                && minimizedStart.MinimizedStartOriginalId == fullsizeStart.Id
+                && minimizedStart.MinimizedStartOriginalRowRangeMarkKeys.SequenceEqual(startRowRangeMarkKeys))
+            {
+                return minimizedStart;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the standard name, numbered if a module of the collection already has it.
+    /// </summary>
+    [NotNull]
+    private static string GetUniqueModuleName([NotNull] IPatternProjectData patternProject, [NotNull] string standardName)
+    {
+        var nameWithNumber = standardName;
+        var counter = 1;
+        // The suffix is always built from standardName, so it never stacks. If "Name Std" and
+        // "Name Std(1)" exist, the loop ends with "Name Std(2)".
+        while (patternProject.ModuleCollection.ModuleRegionHosts.Any(regionHost => regionHost.Module.MetaData.Name == nameWithNumber))
+        {
+            nameWithNumber = standardName + $"({counter++})";
+        }
+        return nameWithNumber;
     }
 
     /// <summary>
